A ground item that is spawned before the client has a definition for its item id stays without one for as long as it lies there. If the definition turns up afterwards, the table still reports a null `Def` and an empty `DisplayName`, so menus and the target frame treat the item as unknown until the server happens to spawn it again. An item should pick up its definition on the next poll after the client has it. Ids, their order, quantities and positions should not change, and items that really have no definition should still be kept.

The table looks up an item's definition in exactly one place, `Add`, while a spawn is being stored. `defs.TryGet` fills `def`, the result is ignored, and whatever came out goes into the `Known` value. If the set has nothing for that item id at that moment, `Def` is null in the stored value, and only another spawn for the same ground item id replaces it.

The doc comment on `Known` promises something different. It says `Def` is null when this client has no definition for the item, which reads as a statement about the present. What the code delivers is that `Def` is null when the client had no definition at the moment the spawn was drained. The two agree only as long as the client's definitions never grow after the first spawn arrives.

I infer that they can grow. `Poll` reads `client.Items` afresh every time instead of once per client, and the type is a set queried by id, so a definition that loads or arrives late is probably possible. How the client fills that set still has to be checked, but the table has no reason to depend on the answer: it is polled repeatedly and can simply ask again.

Take ground item 41 with item id 900, spawned while the set has no entry for 900. Under the present lines the first poll stores 41 with a null `Def`. Suppose 900 is defined before the second poll and no new spawn for 41 comes. The second poll has nothing to store, so `TryGet(41)` still hands back a null `Def` and `DisplayName` is still the empty string, and every later poll gives the same answer. Under the new lines the second poll finds 41 waiting, looks up 900, gets the definition and stores 41 again with it, so `TryGet(41)` returns the real `Def`.

The effect reaches the player. The target frame takes its icon from `item.Def` of whatever `TryGet` returns, and the world menu also reads the item through `TryGet`. Both ask the table for the value, so correcting the stored value is enough for them, and neither needs to know that a definition was late.

The simplest cure would be to look up every stored item on every poll. It is correct, but it repeats work for items that already have their definition, which is probably nearly all of them, and polls probably run every frame. I prefer to remember only the ids whose `Def` is null. In the ordinary case that list is empty and the extra work in a poll is a loop that does not run.

Another option is to leave the definition out of `Known` and resolve it when somebody reads it. That would need the struct or `TryGet` to hold a reference to the definition set, and it would change what a `Known` is: at present it is a plain readonly value with everything in it. Callers hold it as such and read `Def` directly, so I keep the shape and the constructor and replace the stored value instead.

The new list, `_undefined`, has one rule: it holds the id of each stored item whose `Def` is null, once. Four places can affect that. `Add` can store an item without a definition, `Remove` can take such an item away, `Clear` empties everything, and the new `ResolveUndefined` turns a null `Def` into a real one. If any of them missed its part, the retry loop could meet an id that `_known` no longer has, and its indexer would throw, so the bookkeeping matters more than the lookup itself.

`Add` is the subtle one, because a repeat spawn for a known id replaces the data and may carry a different item id. Suppose 41 is stored with a defined item and is then spawned again with item id 901, which is undefined. It has to enter the list. In the opposite case, where 41 is waiting and the repeat spawn names a defined item, it has to leave. If it was waiting and still is, it must not be listed twice. So I fetch the previous value, note whether it was heard of and whether its `Def` was null, and compare that with the new `def`.

The place of the retry inside `Poll` is a small choice. I run it straight after `client.Items` is read and before the spawns are drained. Items stored in this poll are looked up by `Add` against the same `defs`, so a retry after the drain would only ask the same question twice. Running first, it covers the items left over from earlier polls, and a definition that arrives between two polls is in place by the end of the second. By then a change of client has already cleared the table, so nothing from the old client is looked up in the new one's set.

The loop walks `_undefined` from the end, since it removes entries as it goes and a backward walk never skips one. When a whole batch of definitions arrives together, each removal is at the tail and moves nothing. I test `def` for null instead of relying on the return value of the lookup, because `Add` ignores that result too and null is what `Known` documents. Storing the resolved value writes to an existing key in `_known`, so `_ids` is untouched and the heard-of order holds.

An item whose definition never comes stays in the list and costs one lookup per poll while it lies there. I accept that, because unknown items should be few and there is no signal here that would say when to stop asking. They are kept in the table exactly as before, with a null `Def`. `Remove` drops them from the list only when the removed value had no definition, so a despawn of an ordinary item adds no second list scan, and an unknown id still returns early without any scan.

One limit deserves a comment. `Known` is a struct, so a copy taken before the definition arrived keeps its null `Def`, and a caller that wants the later answer has to call `TryGet` again. The renderer builds an object only for ids it does not yet have live, so one it made while the definition was missing probably keeps its look until the item goes away. That belongs to the renderer and should be checked separately. I state the copy behaviour in the doc comment on `Known` so nobody expects an old copy to change.

A test should pin the main case first: spawn an item with an unknown item id, poll, see a null `Def` and an empty name, make the definition available, poll with no new messages, and see both filled in while `Ids`, the quantity and the position are as they were. Beyond that it should cover a waiting item that is despawned and then polled again without an exception, a repeat spawn that moves an item from defined to undefined and back, and a change of client while something is waiting. An item that never gets a definition should still be counted after several polls.

@@ -8,6 +8,9 @@
 ///
 /// Spawn messages add items and despawn messages remove them. The table
 /// keeps every id it was sent, in the order each was first heard of.
+///
+/// An item can be spawned before this client has a definition for it. Such
+/// an item is kept without one, and gets it on the first poll that finds it.
 /// </summary>
 public sealed class GroundItemTable
 {
@@ -18,6 +21,11 @@
     private readonly Dictionary<int, Known> _known = new Dictionary<int, Known>();
     private readonly List<int> _ids = new List<int>();
     /// <summary>
+    /// Ids of the items in _known whose Def is null, each listed once. Add, Remove, Clear and
+    /// ResolveUndefined keep it in step with _known.
+    /// </summary>
+    private readonly List<int> _undefined = new List<int>();
+    /// <summary>
     /// The client the table was last drained for; compared by reference so a new client object,
     /// even an equal one, clears the table.
     /// </summary>
@@ -29,7 +37,9 @@
 
     /// <summary>
     /// Drain the feed into this table. A change of client clears the table
-    /// first, which is how a reconnect leaves no stale items behind.
+    /// first, which is how a reconnect leaves no stale items behind. Items
+    /// still waiting for a definition are looked up again on every poll,
+    /// whether or not the feed holds any messages.
     /// </summary>
     public void Poll(WorldClient client)
     {
@@ -46,6 +56,10 @@
         }
 
         ItemDefSet defs = client.Items;
+        // Runs before the spawns are drained: Add looks new items up in the same set, so asking
+        // again for those in this poll would find nothing more.
+        ResolveUndefined(defs);
+
         // Spawns are drained before despawns, so an item spawned and despawned within one poll
         // ends up absent.
         while (client.TryDequeueGroundItemSpawn(out GroundItemSpawnMessage msg))
@@ -113,6 +127,7 @@
     {
         _known.Clear();
         _ids.Clear();
+        _undefined.Clear();
     }
 
     private void Add(in GroundItemSpawn spawn, ItemDefSet defs)
@@ -123,34 +138,80 @@
             return;
         }
 
-        // The lookup result is ignored; an unknown item id leaves def null and the spawn is still
-        // stored.
+        // The lookup result is ignored; an unknown item id leaves def null, and the spawn is still
+        // stored and listed in _undefined so that later polls look it up again.
         defs.TryGet(spawn.ItemId, out ItemDef def);
         var known = new Known(spawn.GroundItemId, spawn.ItemId, spawn.Quantity,
             spawn.Position, def);
+        bool heardOf = _known.TryGetValue(spawn.GroundItemId, out Known previous);
         // A repeat spawn for a known id replaces its data but keeps its original place in the
         // order.
-        if (!_known.ContainsKey(spawn.GroundItemId))
+        if (!heardOf)
         {
             _ids.Add(spawn.GroundItemId);
         }
         _known[spawn.GroundItemId] = known;
+
+        // A repeat spawn may carry a different item id, so it can take an item out of _undefined
+        // as well as put one in.
+        bool wasUndefined = heardOf && previous.Def == null;
+        if (def == null && !wasUndefined)
+        {
+            _undefined.Add(spawn.GroundItemId);
+        }
+        else if (def != null && wasUndefined)
+        {
+            _undefined.Remove(spawn.GroundItemId);
+        }
+    }
+
+    /// <summary>
+    /// Look up every item that is still without a definition, and store it again with the
+    /// definition if there is one now. Its id, data and place in the order stay as they are.
+    /// </summary>
+    private void ResolveUndefined(ItemDefSet defs)
+    {
+        // Backwards, because resolved entries are removed along the way.
+        for (int i = _undefined.Count - 1; i >= 0; i--)
+        {
+            int groundItemId = _undefined[i];
+            Known known = _known[groundItemId];
+            defs.TryGet(known.ItemId, out ItemDef def);
+            // Still unknown: the item stays listed and is tried again on the next poll.
+            if (def == null)
+            {
+                continue;
+            }
+            _known[groundItemId] = new Known(known.GroundItemId, known.ItemId,
+                known.Quantity, known.Position, def);
+            _undefined.RemoveAt(i);
+        }
     }
 
     private void Remove(int groundItemId)
     {
-        // Only ids that were known are removed from the list, so unknown or repeated despawns cost
-        // no list scan.
-        if (_known.Remove(groundItemId))
-        {
-            // List removal is linear in the number of items.
-            _ids.Remove(groundItemId);
-        }
-    }
-
-    /// <summary>
-    /// One heard-of ground item. <see cref="Def"/> is null when this client
-    /// has no definition for the item; the spawn is kept either way.
+        // Only ids that were known are removed from the lists, so unknown or repeated despawns
+        // cost no list scan.
+        if (!_known.TryGetValue(groundItemId, out Known known))
+        {
+            return;
+        }
+
+        _known.Remove(groundItemId);
+        // List removal is linear in the number of items.
+        _ids.Remove(groundItemId);
+        // Items with a definition are never in _undefined, so they skip the second scan.
+        if (known.Def == null)
+        {
+            _undefined.Remove(groundItemId);
+        }
+    }
+
+    /// <summary>
+    /// One heard-of ground item. <see cref="Def"/> is null while this client
+    /// has no definition for the item; the spawn is kept either way. This is
+    /// a copy of what the table held when it was asked: a definition found
+    /// by a later poll shows only in a value fetched after that poll.
     /// </summary>
     public readonly struct Known
     {
